An event logged for a kiosk carries its time, but nothing can be done with it beyond reading it. Events should sort oldest first, with the log id settling ties, and an event should be able to say whether it falls in a period. Either end of the period may be open; the start is included, the end is not, and an event without a time belongs to no bounded period. It should also be possible to create an event complete with UTC time and log id. A local time assigned to TimeOccuredUTC must end up as UTC, otherwise ordering is wrong. Serialized members stay the same.

The class holds a kiosk event as plain data. Its time lives in one field, timeOccured, which the header comment describes as UTC and exposed twice, once as it is and once converted to the machine's local zone. There is no ordering on the type and no way to ask an event about a period, so any code that wants either has to pull the time out and decide for itself which property to use and how to treat the bounds. That is where mistakes with zones come from, and the class that owns the UTC field is the right place to settle them.

Periods are already part of how the program works with these events: GetKioskStates takes a nullable start and a nullable end date, and the history view works on a focused KioskStates row and names its EventLogId when asking to delete it. I therefore want the period question to accept the same shape, two DateTime? values where null means no limit. Whether the server includes its own end date still has to be checked before anyone treats the two as interchangeable.

Before ordering can be trusted, the field has to mean what the header says. The setter of TimeOccuredUTC is a bare assignment, so a DateTime of Local kind goes in untouched and the field then holds local digits. DateTime comparison looks only at ticks and ignores the kind, so such an event would be placed wrongly by exactly the zone offset, with no exception to draw attention to it.

Take a machine in a UTC+2 zone and assign a Local 12:00 to TimeOccuredUTC. Today the property gives back 12:00, still Local, although the moment is 10:00 UTC. Put it beside an event whose UTC time is 11:00 and a plain comparison says the first one is later, when it really happened an hour earlier. With the setter converting Local values, the field holds 10:00 UTC, the property returns 10:00, and the first event sorts before the second.

I convert only the Local kind. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local, and a value assigned to a property named UTC without a kind, which is probably what a database read yields, already has UTC digits. It would be shifted by the offset. Stamping Unspecified values as Utc is also tempting, yet it would change the text they serialize to, adding a UTC marker, for no gain in ordering. So Utc and Unspecified values pass through as they do now, and the field comment records that Local never gets in.

The alternative is to leave the setter alone and normalise inside the comparison and the period check. That keeps the old return value for Local input, but it leaves a property that says UTC and returns local digits, and each later use of the field would need the same care. Fixing the entry point is smaller and makes the header true. The visible consequence is that a caller assigning a Local value now reads back the converted one, and it serializes as the same instant in UTC form instead of with an offset.

For ordering I implement IComparable of KioskStates, so that a list of events sorts without a separate comparer. Time comes first, and EventLogId breaks ties, because several events can easily share a timestamp and an unstable sort would otherwise shuffle them between calls. A null argument sorts before any event, following the usual convention. Events with no time hold DateTime.MinValue and so come first, which is harmless and keeps them together.

The period check, OccuredWithin, reads its bounds with ToUniversalTime. Here Unspecified should be local, because a bound usually comes from a date the user picked on this machine, while a Utc bound is left alone by the same call. In the UTC+2 zone, bounds of 12:00 and 13:00 become 10:00 and 11:00 UTC: an event stored at 10:00 is inside and one at 11:00 is not. Including the start and excluding the end means that two adjoining periods never both claim the same event. A bound that falls in the repeated autumn hour without a kind is read as standard time, which I accept.

An event whose time was never set needs its own rule. The constructor comment already says the time stays DateTime.MinValue, and with only an end date given, that value would satisfy any upper limit and slip into the result. I make such an event fall outside every period that has at least one bound. With both ends null there is no restriction, so every event qualifies, timed or not. Bounds given the wrong way round simply match nothing, and I see no need for an exception there.

The existing constructor fills the descriptive fields only, so a caller who knows the time and log id has to remember two further assignments, and forgetting the time now has a consequence for periods. I add an overload taking both, which delegates to the present one and sends the time through the property so that a Local argument is converted as well. The six-argument constructor keeps its signature and its behaviour, and its comment gains a sentence on what an absent time means.

The data contract must not move. Serialization is opt-in through DataMember, so new members without that attribute stay out of it. I also keep the test for a missing time as a private method instead of a public property, since a grid that builds its columns from public properties could otherwise show an extra one. Implementing the interface adds nothing to the serialized shape.

Tests should pin the setter for all three kinds, comparing a Local value with its own ToUniversalTime so that they pass in any zone, and checking that Unspecified keeps both digits and kind. For ordering: different times, equal times with different log ids, and null. For periods: an event exactly on the start, one exactly on the end, each bound alone, both null, and an event without a time. One round trip through the serializer should confirm that the set of members is unchanged and the instant survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one event logged for a kiosk, with its city, address, type, source, text, log id and time.
- * The time is kept in a single UTC field exposed twice: TimeOccuredUTC passes it through
- * unchanged, while TimeOccured converts to and from the machine's local zone.
+ * The time is kept in a single UTC field exposed twice: TimeOccuredUTC passes it through,
+ * turning only local values into UTC, while TimeOccured converts to and from the machine's
+ * local zone. Events sort from oldest to newest and can tell whether they fall in a period.
  */
 using System;
 using Garvifen.Common;
@@ -11,7 +12,7 @@
 namespace Garvifen.Common.BusinessObjects
 {
     [DataContract(Name = "KioskStates", Namespace = "")]
-    public class KioskStates
+    public class KioskStates : IComparable<KioskStates>
     {
         public KioskStates()
         {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Fills the descriptive fields only; the time stays DateTime.MinValue and EventLogId stays
-        /// 0 until they are set.
+        /// 0 until they are set. An event without a time falls in no bounded period.
         /// </summary>
         public KioskStates(int KioskID, string City, string Address, string EventType, string Source, string Description)
             :this()
@@ -33,9 +34,23 @@
             this.description = Description;
         }
 
+        /// <summary>
+        /// Fills the whole event, including its time and log id. The time is taken as UTC unless
+        /// its kind is Local, in which case it is converted.
+        /// </summary>
+        public KioskStates(int KioskID, string City, string Address, string EventType, string Source, string Description,
+            DateTime TimeOccuredUTC, decimal EventLogId)
+            :this(KioskID, City, Address, EventType, Source, Description)
+        {
+            this.TimeOccuredUTC = TimeOccuredUTC;
+            this.eventLogId = EventLogId;
+        }
+
         private int kioskID;
         private string city;
         private string address;
+        // Always UTC digits, of Utc or Unspecified kind and never Local, so that values can be
+        // compared directly. DateTime.MinValue means that the time is not set.
         private DateTime timeOccured;
         private string eventType;
         private string source;
@@ -66,11 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// A value with Local kind is converted to UTC when set; a value with Unspecified kind is
+        /// taken to be UTC already and is kept as it is.
+        /// </summary>
         [DataMember]
         public DateTime TimeOccuredUTC
         {
             get { return timeOccured; }
-            set { timeOccured = value; }
+            set
+            {
+                timeOccured = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
         }
 
         /// <summary>
@@ -113,5 +135,42 @@
             get { return eventLogId; }
             set { eventLogId = value; }
         }
+
+        /// <summary>
+        /// Tells whether the event occured at or after startDate and before endDate. A null bound
+        /// leaves that end open; a bound with Unspecified kind is treated as local. An event
+        /// without a time matches only when both bounds are null.
+        /// </summary>
+        public bool OccuredWithin(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+                return true;
+
+            if (!HasTime())
+                return false;
+
+            if (startDate.HasValue && timeOccured < startDate.Value.ToUniversalTime())
+                return false;
+
+            return !endDate.HasValue || timeOccured < endDate.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Orders events from oldest to newest, and by EventLogId when the times are equal. Events
+        /// without a time come first.
+        /// </summary>
+        public int CompareTo(KioskStates other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = timeOccured.CompareTo(other.timeOccured);
+            return result != 0 ? result : eventLogId.CompareTo(other.eventLogId);
+        }
+
+        private bool HasTime()
+        {
+            return timeOccured != DateTime.MinValue;
+        }
     }
 }
